The voices panel reloads the affected voice list after voices are added to the device or deleted from either side, but it never refreshes the available-space figures when it does. After a user adds or removes voices, the lists are current while the space indicator still shows the old numbers. It stays that way until something outside the panel asks for a space refresh. Every add or delete handled by the panel should leave the reloaded list and the space figures in agreement. The public load methods the panel exposes must keep behaving exactly as they do now.

The panel wires three handlers to the base control's events. `VoicesControl_AddItemsToDevice` and `VoicesControl_DeleteItemsFromDevice` call `LoadCopilotContent`, which sets `DeviceContent` to the selected device's `VoiceCollection`, or to null when no device is selected. `VoicesControl_DeleteItemsFromLocal` calls `LoadCentralContent`, which sets `LocalContent` from `LocalContentManager.Instance.VoiceCollection`. None of the three calls `UpdateAvailableSpace`. The only places that do are the constructor, right after the initial local load, and the public `RefreshAvailableSpace`.

So after an add or delete, the collection on screen changes but the space figures stay where they were. Voices on the device are what consume its space, so this is exactly when the figures move. The indicator can be refreshed only if some outside caller happens to invoke `RefreshAvailableSpace` afterwards, and nothing in the handlers arranges for that.

Take a concrete case. The user deletes some voices from the device, and the base control raises `DeleteItemsFromDevice`. Today the handler runs `LoadCopilotContent`, `DeviceContent` becomes the shorter collection, and control returns. The space shown is still the figure computed before the delete. With the new lines the same event leads to a reload of the device side followed by `UpdateAvailableSpace`. The indicator is then recomputed against the collection that was just assigned.

There are two obvious ways to close the gap. The first is to put `UpdateAvailableSpace` inside `LoadCentralContent` and `LoadCopilotContent` themselves. Those are `IContentControl` members, though, and other parts of the program probably call them directly, likely in combination with `RefreshAvailableSpace`. Changing them would alter what those callers get, and could mean computing the space twice per load. The task says those public methods keep their present behaviour, so I leave them untouched.

The second way is to add `this.UpdateAvailableSpace()` to each of the three handlers. That works, but it repeats the same pair of calls three times and makes the "reload, then refresh space" rule something each handler has to remember.

Instead I route every reload the panel starts itself through one private method, `ReloadContent`, which takes the side or sides to reload. A small private `[Flags]` enum, `ContentSides`, gives the sides names: `None` is 0, `Local` is 1, `Device` is 2. `ReloadContent` returns immediately for `None`. Otherwise it loads the local side if the `Local` bit is set, then the device side if the `Device` bit is set, and then calls `UpdateAvailableSpace` exactly once. The order matters: the space is computed only after both collections the caller asked for have been assigned.

`FlagsAttribute` lives in `System`, which the file already imports, so no new using is needed. The enum is private and nested, so nothing outside the class sees a new name.

Tracing `sides = ContentSides.Device` (value 2): `2 & 1` is 0, so the local branch is skipped. `2 & 2` is 2, so `LoadCopilotContent` runs, and then `UpdateAvailableSpace`. For `ContentSides.Local` (value 1), only `LoadCentralContent` runs before the space refresh.

The constructor currently calls `LoadCentralContent` followed by `UpdateAvailableSpace`. That is precisely `ReloadContent(ContentSides.Local)`, so I use the new method there. The sequence of calls at construction stays identical. The comment that says only local content is loaded at construction and device content stays unset remains true. `Builder` still just does `new VoicesControl()`, and it gets the same initial state it gets today.

The no-device case needs a moment's thought. When `CoordinatorContent.Instance.SelectedDevice` is null, `LoadCopilotContent` clears `DeviceContent` and returns early. `ReloadContent` still proceeds to `UpdateAvailableSpace` afterwards, so the indicator is recomputed against the cleared device side rather than left with stale values. What `UpdateAvailableSpace` shows when `DeviceContent` is null belongs to the base control. It is probably already handled there, since `RefreshAvailableSpace` can be called in that state too, but that still has to be checked.

Deleting locally now also refreshes the space. That is harmless if the indicator only reflects the device, and correct if it also reflects local storage, which I infer is probably part of what the base control shows. Either way, the order is still reload first, then space.

Some comments have to follow the code. The constructor comment that explains which list each event reloads gains a sentence saying the space figures are refreshed after every reload. The file header currently says the panel reloads whichever side changed; it should also say that the space is refreshed once that side is reloaded. Otherwise the header describes only half of what the handlers now do.

A test should raise `DeleteItemsFromDevice` and `AddItemsToDevice` and check that the space refresh happens after `DeviceContent` has been reassigned, not before. It should raise `DeleteItemsFromLocal` and check that only the local collection is reloaded, followed by one refresh. It should also raise a device event with no selected device and check that `DeviceContent` ends up null and the refresh still happens. Finally, it should confirm that a freshly constructed panel has `LocalContent` set, `DeviceContent` unset, and exactly one space update, as today.

@@ -1,8 +1,9 @@
 /*
  * Provides the voices panel: it sets the local voice collection when constructed, fetches the
  * selected device's voice collection on request, and reloads whichever side changed after the base
- * control raises its add or delete events. The store and help buttons open the voices store view
- * and the "Voice" help topic.
+ * control raises its add or delete events, refreshing the available space once that side is
+ * reloaded so the space figures never lag behind the lists. The store and help buttons open the
+ * voices store view and the "Voice" help topic.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,16 @@
 	public class VoicesControl : ContentControlBase, IContentControl
     {
 		private IContainer components;
+
+		// Sides of the panel that a reload covers; the base control's add and delete events each
+		// name the side whose collection changed.
+		[Flags]
+		private enum ContentSides
+		{
+			None	= 0,
+			Local	= 1,
+			Device	= 2
+		}
 
         protected override void Dispose(bool disposing)
         {
@@ -46,7 +57,8 @@
 			this.InitializeComponent();
 
 			// Adding to or deleting from the device reloads the device list, while deleting
-			// locally reloads only the local list.
+			// locally reloads only the local list. Either way the available space is refreshed
+			// after the reload, so the space figures match the collections just loaded.
 			this.AddItemsToDevice += new EventHandler(VoicesControl_AddItemsToDevice);
 			this.DeleteItemsFromDevice += new EventHandler(VoicesControl_DeleteItemsFromDevice);
 			this.DeleteItemsFromLocal += new EventHandler(VoicesControl_DeleteItemsFromLocal);
@@ -56,8 +68,7 @@
 
 			// Only local content is loaded at construction, so device content stays unset until
 			// LoadCopilotContent runs.
-			this.LoadCentralContent();
-			this.UpdateAvailableSpace();
+			this.ReloadContent( ContentSides.Local );
 		}
 
 		#region IContentControl Members
@@ -90,19 +101,48 @@
 
 		#endregion
 
+		/// <summary>
+		/// Reloads the requested sides and then refreshes the available space once, so the
+		/// space shown always matches the collections just loaded.
+		/// </summary>
+		private void ReloadContent(ContentSides sides)
+        {
+			if ( sides == ContentSides.None )
+            {
+				return;
+			}
+
+			// Local content first: it never depends on the selected device.
+			if ( (sides & ContentSides.Local) == ContentSides.Local )
+            {
+				this.LoadCentralContent();
+			}
+
+			// The device side ends up null when no device is selected; the space is still
+			// refreshed so the indicator is recomputed against whatever the device side holds.
+			if ( (sides & ContentSides.Device) == ContentSides.Device )
+            {
+				this.LoadCopilotContent();
+			}
+
+			this.UpdateAvailableSpace();
+		}
+
 		private void VoicesControl_AddItemsToDevice(object sender, EventArgs e)
         {
-			this.LoadCopilotContent();
+			// New voices occupy device space, so the device side and the space are reloaded.
+			this.ReloadContent( ContentSides.Device );
 		}
 
 		private void VoicesControl_DeleteItemsFromLocal(object sender, EventArgs e)
         {
-			this.LoadCentralContent();
+			this.ReloadContent( ContentSides.Local );
 		}
 
 		private void VoicesControl_DeleteItemsFromDevice(object sender, EventArgs e)
         {
-			this.LoadCopilotContent();
+			// Deleted voices free device space, so the device side and the space are reloaded.
+			this.ReloadContent( ContentSides.Device );
 		}
 
 		protected override void btnMarketing_Click(object sender, System.EventArgs e)
